When a scatter win includes a wild and the wild happens to come first among the winning icons, the player hears the wild's sound instead of the scatter's. A win that contains a scatter should always play the scatter's sound. Wins showing only wilds should sound as they do today.

The sound for the whole animation comes from scatterIconPositionInfos[0].IconId, whichever icon that is. The list is not made of scatters alone: GetScatterIconPositionInfos deliberately takes wild ids in as well, so that wilds on a winning line animate together with the scatters. Nothing in the choice of sound allows for that mix. As soon as a wild sits at index 0, GetIconSound is asked for the wild's sound, although the variable is called scatterSound and the win being celebrated is a scatter win.

Suppose the scatter id is 11 and the wild id is 10. Matching icons with ids 10, 11, 11 give GetIconSound(10) today, and will give GetIconSound(11) once the scatter is preferred. Ids 11, 10, 11 give 11 both before and after. Ids 10, 10 hold no scatter, so the result stays 10, which is the sound such a win already has.

I want to settle this where the sound is picked and leave the list alone. Dropping the wild ids from the list would cure the sound but would also stop the wilds from animating. Sorting scatters to the front would work too, but it changes the order of a list that is also used for the animations, just to influence one lookup. A small private method that walks the list, returns the first id found in Params.ScatterIcons and otherwise falls back to the first entry touches only the sound. I copy Params.ScatterIcons into a List<int> for the lookup, since that only relies on it being a sequence of ints. The fallback can index position 0 safely because the call stays inside the Count > 0 check.

If several scatter ids are configured and more than one matches, the first scatter in list order still decides, so only one sound plays. A test should pin down three cases: wild first with a scatter later, scatter first, and wilds only. It should also check that the wilds are still animated in the mixed case. The comment at the lookup says the first matching icon decides, which stops being true, so it has to be reworded.

@@ -80,9 +80,9 @@
             // animations run.
             if (scatterIconPositionInfos.Count > 0)
             {
-                // The sound is taken from the first matching icon only, even when several ids
-                // match.
-                var scatterSound = GameEnvironment.ReelEngine.IconModel.GetIconSound(scatterIconPositionInfos[0].IconId);
+                // Only one sound is played, even when several ids match. A scatter's sound takes
+                // precedence over a wild's.
+                var scatterSound = GameEnvironment.ReelEngine.IconModel.GetIconSound(GetSoundIconId(scatterIconPositionInfos));
                 seriesActionBuilder.Add(new PlaySoundAction(scatterSound));
 
                 var parallelBuilder = ParallelActionBuilder.CreateActionBuilder();
@@ -101,6 +101,21 @@
             return seriesActionBuilder.Build();
         }
 
+        private int GetSoundIconId(List<ReelLinePositionIconInfo> iconPositionInfos)
+        {
+            var scatterIconIds = new List<int>(Params.ScatterIcons);
+            foreach (var iconPositionInfo in iconPositionInfos)
+            {
+                if (scatterIconIds.Contains(iconPositionInfo.IconId))
+                {
+                    return iconPositionInfo.IconId;
+                }
+            }
+
+            // Only wilds matched, so the first of them provides the sound.
+            return iconPositionInfos[0].IconId;
+        }
+
         private List<ReelLinePositionIconInfo> GetScatterIconPositionInfos(SpinResponseEx currentResponse)
         {
             // Wild ids are included, so wilds on a winning line animate together with the
